PostedJobReturnHeaderComparer can only sort return headers by one column, and only in whatever order the property comparison gives. There is no way to ask for the reverse order, and headers that share a value in the chosen column come out in no dependable order, because List sorting is not stable. Callers should be able to choose a descending sort and to name further columns, each with its own direction, that settle ties in the order given, and to drop those further columns again. A comparer set up the way it is today must order headers exactly as it does now.

The comparer keeps a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer from that name and returns its answer untouched. So the whole ordering is one column in one direction. Anything a caller wants beyond that has to happen outside the comparer, by reversing a sorted list or by wrapping the comparer in another one.

The lack of a tie rule matters more than it first appears. When two headers hold the same value in the chosen column, Compare returns 0, and List.Sort makes no promise about the relative order of elements that compare as 0. Sorting by a column with few distinct values therefore leaves the members of each group in an arbitrary order, which may differ between two sorts of the same headers. Reversing the list afterwards gives a descending order, but does nothing for that.

I want the comparer to hold a main column with a direction, followed by an ordered list of tie-breaking columns that each carry a direction of their own. The main column stays in whichComparison, so the WhichComparison property keeps its meaning and its type. Replacing that field with one list of keys would be more uniform, but then the property would have to read and write the first entry, and the parameterless constructor would have to seed one. Leaving the main column where it is avoids that and keeps the one-column case obvious.

For the direction I use a plain bool that defaults to false. A header sorted through either existing constructor then takes the ascending path with no tie-breakers, and that path makes the same call with the same argument order as now. The list of tie-breakers is a List of KeyValuePair, both already available through the System.Collections.Generic import, so no new type or import is needed for something this small. A field initializer creates it, which means every constructor gets an empty list without having to remember to.

The comparison of one column moves into a private helper that takes the column and the direction. Compare calls it for the main column and then walks the tie-breakers only while the result is still 0, so a pair that differs on the main column costs one property comparison, just as it does today. The helper still builds its EntityPropertyComparer on each call. That keeps the existing promise that changing WhichComparison between sorts takes effect at once, and the same now holds for the direction and the tie-breakers, so the comment there has to mention them as well.

For descending I swap the operands and do not negate the result. A comparison is only required to return some negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in ascending order. Swapping has no such hole. It does rely on EntityPropertyComparer giving the opposite sign when its arguments change places, which any usable comparison must do, though it is worth confirming for null property values. If nulls sort first in ascending order, they will sort last in descending order, which is what a full reversal should mean.

Take two headers a and b where the property comparison gives 0 on the chosen column and -1 for a against b on a second column. Under the present lines Compare(a, b) is 0, and the sort may leave them either way round. With the second column added as an ascending tie-breaker the result is -1, so a comes first every time. If that tie-breaker is descending, the helper compares b with a, gets 1, and b comes first. If the main column alone gives -1 and its direction is descending, the result is 1 and the tie-breakers are never consulted.

Equals is defined as Compare returning 0, so it follows along: once tie-breakers are set, two headers count as equal only if they tie on every column. I think that is the right reading, since equality that ignored part of the ordering would contradict Compare on the same object. It is a visible consequence for anyone who adds tie-breakers, so I state it in a comment above the method. Without tie-breakers the answer is the same as now.

On the public surface, callers get a constructor taking the column and the direction, a readable and settable Descending property, a method that appends a tie-breaker and returns the comparer so calls can be chained, and one that removes all tie-breakers. Setting WhichComparison does not clear them, because a caller who changes the main column may well want the same tie rule. Repeating a column is harmless: it ties again and the walk moves on. The entity base class raises its events through the event-args class, which has no part in sorting and needs nothing here.

Tests should pin down that a comparer built from a column alone gives the same sign as before, that the descending constructor and the Descending property both reverse it, and that tie-breakers are used only on a tie, in the order added and each in its own direction. I would also check that clearing them brings back a result of 0 for headers that share the main value, and that Equals follows suit in both states.

@@ -2,8 +2,9 @@
  * Supports sorting and change notification for PostedJobReturnHeader entities keyed by a
  * PostedJobReturnHeaderColumn. The event-args class carries a column plus an optional current and
  * new value, each left null when its constructor omits it. The comparer orders two headers by the
- * property named after the chosen column's enum name, handing the comparison itself to
- * EntityPropertyComparer.
+ * property named after the chosen column's enum name, ascending unless told otherwise, and settles
+ * ties by any further columns in the order they were added. Each single-column comparison is
+ * handed to EntityPropertyComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 	public class PostedJobReturnHeaderComparer : IComparer<PostedJobReturnHeader>
 	{
 		private PostedJobReturnHeaderColumn whichComparison;
+		private bool descending;
+		// Tie-breaking columns in the order they are tried; a value of true means descending.
+		private List<KeyValuePair<PostedJobReturnHeaderColumn, bool>> tieBreakers =
+			new List<KeyValuePair<PostedJobReturnHeaderColumn, bool>>();
 
 		public PostedJobReturnHeaderComparer()
 		{
@@ -68,6 +73,13 @@
 			whichComparison = column;
 		}
 
+		public PostedJobReturnHeaderComparer(PostedJobReturnHeaderColumn column, bool descending)
+		{
+			whichComparison = column;
+			this.descending = descending;
+		}
+
+		// Headers are equal here when they tie on the main column and on every tie-breaker.
 		public bool Equals(PostedJobReturnHeader a, PostedJobReturnHeader b)
 		{
 			return Compare(a, b) == 0;
@@ -80,10 +92,22 @@
 
 		public int Compare(PostedJobReturnHeader a, PostedJobReturnHeader b)
 		{
+			int result = CompareBy(whichComparison, descending, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareBy(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		private static int CompareBy(PostedJobReturnHeaderColumn column, bool descending,
+			PostedJobReturnHeader a, PostedJobReturnHeader b)
+		{
 			// A new comparer is built from the column's enum name on every call, so changing
-			// WhichComparison between sorts takes effect at once.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-			return epc.Compare(a, b);
+			// WhichComparison, Descending or the tie-breakers between sorts takes effect at once.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			// Swap the operands rather than negate the result: -int.MinValue is still negative.
+			return descending ? epc.Compare(b, a) : epc.Compare(a, b);
 		}
 
 		public PostedJobReturnHeaderColumn WhichComparison
@@ -91,5 +115,32 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Whether the WhichComparison column sorts in descending order.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that decides between headers still tied on all earlier columns.
+		/// Returns this comparer so that calls can be chained.
+		/// </summary>
+		public PostedJobReturnHeaderComparer ThenBy(PostedJobReturnHeaderColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<PostedJobReturnHeaderColumn, bool>(column, descending));
+			return this;
+		}
+
+		/// <summary>
+		/// Removes all columns added with ThenBy.
+		/// </summary>
+		public void ClearThenBy()
+		{
+			tieBreakers.Clear();
+		}
 	} // end class
 }
